Setting up a field receiver com spec takes separate calls for the field reference and the error signal label, each with its own status. If the label is rejected after the reference is accepted, the spec is left pointing at the new field with its old label, and the caller has to undo that by hand. Callers should be able to set both in one step, on an existing spec or while creating one, giving the field by handle or path. A rejected label should put back the previous reference if one could be read. Existing calls must keep working unchanged.

A field receiver com spec carries two settings here, the label and the field reference. Today they are written by unrelated methods: SetARACoreErrorSignalLabel forwards one string to one native function, and the SetFieldRef overloads forward a handle or a path to two others. Each returns its own UInt16 status, and nothing connects the two writes.

The weakness shows when the second write fails. Suppose the spec refers to the field with handle 42 and a caller wants handle 57 with the label "ErrSig". SetFieldRef(57) returns 0, and then SetARACoreErrorSignalLabel("ErrSig") returns, say, 3. The caller sees the 3, but the spec now refers to 57 and presumably still carries the label that belonged to 42. That mixture is a state nobody asked for.

A careful caller can avoid this by reading the reference first, keeping it, and writing it back on failure. That sequence depends on details of this class, such as the reference being readable either as a handle or as a path, so it belongs here rather than in every place that configures a receiver. I therefore add SetFieldRefAndLabel with two overloads that mirror the two existing SetFieldRef overloads.

The order of the two writes matters. I write the reference first, because a path that does not resolve or a handle of the wrong kind is probably the commonest mistake. When that write returns a nonzero status, the method returns it at once and never attempts the label. The common failure therefore needs no restore step, provided that a rejected native setter leaves the old reference alone, which it probably does.

Writing the label first and restoring it afterwards is the obvious alternative, and it is slightly simpler because the label has only one form. It would, however, change the label and change it back for every mistyped path. I prefer the order in which the likelier failure stops before anything has been written.

To restore a reference I have to know it before the first write, so TryReadFieldRef runs at the start of both overloads. It asks for the handle first, because a handle needs no string conversion. If that read fails, it asks for the path, which covers a reference that is stored but cannot currently be resolved to an object. It leaves the path null whenever the handle was usable, and the restoring code uses that null to choose the right SetFieldRef overload.

There is one trap in the path fallback. A successful status with a null string would look the same as the handle case, and the restoring code would then write back a handle that came from a failed read. For that reason TryReadFieldRef only reports success on the path route when the string is not null.

A newly created spec probably has no readable reference at all. In that case there is nothing to put back, and I know of no call in this class that clears a reference. I considered refusing the operation when the old reference cannot be read, but that would block the most ordinary use, which is configuring a fresh object. Instead the new reference stays in place after a label failure, and the summary says so, because the caller needs to know about that limit.

The write that restores the reference can fail too. I ignore its status and still return the status of the label write, since that is the failure the caller has to correct. Returning the restore status would hide the cause, and combining two UInt16 codes into one would produce a value that means nothing to the native side. A caller who must be certain can read the reference after a nonzero result.

With the example above, SetFieldRefAndLabel(57, "ErrSig") reads 42, writes 57 and receives 0, writes the label and receives 3, writes 42 back, and returns 3. If both writes return 0, the result is 0 and the spec holds 57 and "ErrSig". If the reference write itself returns a nonzero status, that status comes back and the label function is never called.

Creation deserves the same treatment, because the present creating constructor takes a name, a parent, a status and the defaults flag, but neither of the two settings. I add two constructors that chain to it and then call SetFieldRefAndLabel only if creation reported success. Chaining means the native object is still created in one place, and the caller's settings are written after any defaults have been applied, so the defaults cannot overwrite them. A creation failure keeps its own status in wErrorCode.

If the object is created but a setting is rejected, wErrorCode carries that later status and the object still exists under its parent. I do not try to delete it: the existing constructor also leaves cleanup to the caller, and removing data from a constructor would be a surprise. The summary states this, since the status alone does not tell a creation failure from a settings failure.

Compatibility is straightforward. The existing setters and constructors keep their signatures and bodies, and ServiceRequirePort, which builds a spec with new FieldReceiverComSpec(hChild), cannot bind to the new constructors because they take six arguments. Success is already judged by a comparison with 0 in GetFieldRefTarget. I name that value StatusSuccess and use it there as well, so the old and new checks share one definition and the result of GetFieldRefTarget does not change. The header comment also needs a sentence, because it says every accessor has a matching exported function, and the combined members have none.

Tests should pin down the order and the restore, for both the handle and the path overload. One case should give a valid field and a rejected label on a spec that already has a reference, and check that the label's status is returned and the old reference reads back. Another should give an invalid path and check that the label is unchanged. A third should create a spec with both settings and the defaults flag set, then read both back. A rejected label on a spec without any reference should also be covered, because there the new reference is expected to remain.

@@ -5,7 +5,9 @@
  * label and the field reference are read and written through these calls, and the reference can be
  * given either as a numeric object handle or as a path string. Status comes back as a UInt16,
  * either as the return value or through a ref argument. A constructor has to run before any
- * accessor so that handle refers to a native object.
+ * accessor so that handle refers to a native object. The members that set the field reference and
+ * the label together have no exported function of their own; they are built from the single calls
+ * and put the previous reference back when the label is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
     public class FieldReceiverComSpec : DDObject
     {
         /// <summary>
+        /// Status the native calls report on success; any other value is a failure.
+        /// </summary>
+        private const UInt16 StatusSuccess = 0;
+
+        /// <summary>
         /// Strings passed to the native setters go through the custom WcharMarshaler, so the
         /// conversion rules for the label and paths live in that type.
         /// </summary>
@@ -73,6 +80,10 @@
 
 #endregion
 
+        /// <summary>
+        /// Writes the label on its own; use SetFieldRefAndLabel when the field reference has to
+        /// change together with it.
+        /// </summary>
         public UInt16 SetARACoreErrorSignalLabel(string pString)
         {
             return FieldReceiverComSpecSetARACoreErrorSignalLabelWrapper(handle, pString);
@@ -87,6 +98,10 @@
             return FieldReceiverComSpecGetARACoreErrorSignalLabelWrapper(handle, out pString);
         }
 
+        /// <summary>
+        /// Writes the field reference on its own; use SetFieldRefAndLabel when the label has to
+        /// change together with it.
+        /// </summary>
         public UInt16 SetFieldRef(uint hDDObject)
         {
             return FieldReceiverComSpecSetFieldRefHandleWrapper(handle, hDDObject);
@@ -95,6 +110,42 @@
         public UInt16 SetFieldRef(string pRefPath)
         {
             return FieldReceiverComSpecSetFieldRefStringWrapper(handle, pRefPath);
+        }
+
+        /// <summary>
+        /// Sets the field reference and then the label, and returns the first nonzero status. The
+        /// label is not attempted when the reference is rejected. When the label is rejected, the
+        /// previous reference is written back; if none could be read, the new one stays in place.
+        /// </summary>
+        public UInt16 SetFieldRefAndLabel(uint hDDObject, string pString)
+        {
+            uint hPreviousRef;
+            string pPreviousPath;
+            bool bHadFieldRef = TryReadFieldRef(out hPreviousRef, out pPreviousPath);
+
+            UInt16 wStatus = SetFieldRef(hDDObject);
+            if (wStatus != StatusSuccess)
+            {
+                return wStatus;
+            }
+            return SetLabelOrRestoreFieldRef(pString, bHadFieldRef, hPreviousRef, pPreviousPath);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the field given by its path.
+        /// </summary>
+        public UInt16 SetFieldRefAndLabel(string pRefPath, string pString)
+        {
+            uint hPreviousRef;
+            string pPreviousPath;
+            bool bHadFieldRef = TryReadFieldRef(out hPreviousRef, out pPreviousPath);
+
+            UInt16 wStatus = SetFieldRef(pRefPath);
+            if (wStatus != StatusSuccess)
+            {
+                return wStatus;
+            }
+            return SetLabelOrRestoreFieldRef(pString, bHadFieldRef, hPreviousRef, pPreviousPath);
         }
 
         public UInt16 GetFieldRef(ref uint hDDObject)
@@ -115,7 +166,7 @@
         public ArField GetFieldRefTarget(ref UInt16 wErrorCode)
         {
             uint dobHandle = FieldReceiverComSpecGetFieldRefTargetWrapper(handle, out wErrorCode);
-            return (wErrorCode == 0)? new ArField(dobHandle) : null;
+            return (wErrorCode == StatusSuccess)? new ArField(dobHandle) : null;
         }
 
         public override UInt16 AddDefaultChildren()
@@ -126,11 +177,37 @@
         /// <summary>
         /// Creates the object under the parent handle hDDParent and forwards bSetSubItemsToDefault
         /// unchanged; handle takes whatever pointer comes back, whatever status is written to
-        /// wErrorCode.
+        /// wErrorCode. The six-argument overloads also set the field reference and the label.
         /// </summary>
         public FieldReceiverComSpec(string pObjectName, uint hDDParent, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
         {
             this.handle = FieldReceiverComSpecFieldReceiverComSpecFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+        }
+
+        /// <summary>
+        /// Creates the object and, if that succeeds, sets its field reference and label after any
+        /// defaults. wErrorCode holds the first nonzero status; when it comes from one of the two
+        /// settings, the object still exists under hDDParent.
+        /// </summary>
+        public FieldReceiverComSpec(string pObjectName, uint hDDParent, uint hFieldRef, string pString, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            if (wErrorCode == StatusSuccess)
+            {
+                wErrorCode = SetFieldRefAndLabel(hFieldRef, pString);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the field given by its path.
+        /// </summary>
+        public FieldReceiverComSpec(string pObjectName, uint hDDParent, string pRefPath, string pString, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            if (wErrorCode == StatusSuccess)
+            {
+                wErrorCode = SetFieldRefAndLabel(pRefPath, pString);
+            }
         }
 
         /// <summary>
@@ -161,6 +238,42 @@
         public FieldReceiverComSpec(string pPath, ref UInt16 wErrorCode)
         {
             this.handle = FieldReceiverComSpecFieldReceiverComSpecFourthWrapper(pPath, out wErrorCode);
+        }
+
+        /// <summary>
+        /// Reads the current field reference, by handle if possible and otherwise by path.
+        /// pRefPath is non-null only when the path is the form to write back.
+        /// </summary>
+        private bool TryReadFieldRef(out uint hFieldRef, out string pRefPath)
+        {
+            pRefPath = null;
+            if (FieldReceiverComSpecGetFieldRefHandleWrapper(handle, out hFieldRef) == StatusSuccess)
+            {
+                return true;
+            }
+            UInt16 wStatus = FieldReceiverComSpecGetFieldRefStringWrapper(handle, out pRefPath);
+            return wStatus == StatusSuccess && pRefPath != null;
+        }
+
+        /// <summary>
+        /// Writes the label and, if it is rejected, writes the previous field reference back. The
+        /// label's status is returned even if the reference cannot be restored.
+        /// </summary>
+        private UInt16 SetLabelOrRestoreFieldRef(string pString, bool bHadFieldRef, uint hPreviousRef, string pPreviousPath)
+        {
+            UInt16 wStatus = SetARACoreErrorSignalLabel(pString);
+            if (wStatus != StatusSuccess && bHadFieldRef)
+            {
+                if (pPreviousPath != null)
+                {
+                    SetFieldRef(pPreviousPath);
+                }
+                else
+                {
+                    SetFieldRef(hPreviousRef);
+                }
+            }
+            return wStatus;
         }
 
         public override ObjectKindEnum GetObjectKindID()
